The mirror command works from only one construction point. With several points selected in a component, it mirrors the run belonging to the first one and silently ignores the rest, so the user has to repeat the command and keep the order straight by hand.

Mirroring should cover every selected point, and a point reached from more than one of them must be mirrored only once. Mirroring a single point, or the last point when nothing is selected, should give the same result as today. The command must also finish in builds without OTHER_DOMAIN_VERSION, where its loop currently never ends.

EditInfrastructureMirror collects the construction point nodes of the component, sorts the selected ones to the front and then keeps exactly one of them in cscpNode. If at least one node is selected that is the first of the sorted list, otherwise it is the last. Everything after that hangs on csct, the value of that single node: the direction, the insert index and the start of the walk. A second or third selected point is never looked at again, and nothing tells the user so.

The rules for one point are sound and I want to keep them. A point without a predecessor, or with a predecessor on the centerline, is mirrored to the start: the index stays 0 and the walk follows successors. Any other point is mirrored to the end: the index is MirrorInsertIndex for a centerline point that already has a mirror, or one past the point's own index, and the walk follows predecessors. A point on the slope axis ends the walk and is not copied.

There is a second defect in the same loop. The statement that moves childCrossSectionConstructionPoint along the chain sits inside an OTHER_DOMAIN_VERSION block, and so does the break for the slope axis. Without that symbol the variable keeps the value csct, the while condition stays true, and the loop creates points forever. Since I have to define when a run ends anyway, the new definition should hold in both builds.

The obvious approach is to wrap the existing body in a loop over the selected nodes. I reject it for two reasons. Selected points usually sit on the same chain, so their runs overlap and the shared points would be copied twice. Also, the first run inserts into the component's point list and links new view models into the chain, so the second run would take its direction and index from something that has already changed.

So I separate deciding from doing. CreateMirrorSteps works out the full list of copies first, and the existing body then carries them out one at a time. Each MirrorStep holds the source point, the insert index, the direction and whether it begins a run. The list is flat, so the body that creates, inserts and links a point keeps its shape and only takes its values from the step.

Copying each point once comes from a HashSet shared by all runs. A run stops when it meets a point that is already in the set. The same check ends the walk without OTHER_DOMAIN_VERSION: the first pass adds the start point, the second finds it there and breaks. It would also end a walk over a chain that loops back on itself, which the present loop would follow without end.

The order in which start points claim their runs matters, because the first claimant gets the shared points. Points mirrored to the start walk towards higher positions, so I take them in ascending index order. Points mirrored to the end walk back, so I take them in descending order after the others. That way the point with the longest reach in its direction normally goes first, and the ones it covers drop out with an empty run.

Take a component with A, B, S, E and F at indexes 0 to 4, where A is on the centerline with no predecessor and S lies on the slope axis, and select A and F. Under the present lines, with the tree in the same order, A is chosen, A and B are each inserted at index 0, and S ends the walk. The list becomes B', A', A, B, S, E, F, and F has been ignored.

Under the new lines A gives a run of A and B at index 0, and F gives a run of F and E at indexes 5 and 6, stopping at S. The list ends up as B', A', A, B, S, E, F, F', E'. Both sides of the slope axis are mirrored in one go, and each half is what mirroring that point alone produces.

That example also shows why the runs are applied with the highest insert index first. Index 5 for F is computed against the untouched list. If the copies of A and B went in first, index 5 would be the slot of E and F' would land in front of it. Applying F's run first leaves position 0 undisturbed, so no index needs correcting. I could instead re-read IndexCrossSectionConstructionPoint between runs, but whether that value follows insertions would have to be checked, and this ordering does not depend on it.

For overlap, take A, B, C and D at indexes 0 to 3 with only A on the centerline, and select C and D. At present C comes first, so copies of C, B and A go to 3, 4 and 5, in front of D, and D is not mirrored. In the new form D claims D, C, B and A at 4 to 7, C finds itself covered, and the result equals mirroring D alone.

Linking needs one adjustment. Today precedingCSCPViewModel starts as csct and then moves to each new point. With several runs it has to go back to the run's own start point whenever a new run begins, or the second run would be chained onto the end of the first. IsRunStart carries exactly that. For a single start point the sequence of links is the same as now; reading the whole chain before linking should make no difference there, since linking probably touches only the side the walk is leaving.

A few edges stay as they are. With no selection the last node is still used, and with no nodes the method still returns early. If the only start point lies on the slope axis, nothing is copied but the redraw and the updated event are still raised, as before. Those two calls remain outside the loop, so they happen once however many runs there are. The component template is taken from the first start point, which suffices because all the nodes are children of the same component node.

Tests should pin down the point order for both examples above, together with the links at the start of each run. A single selected point in each direction, and the case with no selection, should give the list they give now. One case should select every point of a chain and check that each gets exactly one copy, and one should run the command without OTHER_DOMAIN_VERSION and simply require that it returns.

@@ -31,8 +31,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Mirrors the construction points of the selected (or last) cross section point
-        /// to the other side of the component.
+        /// Mirrors the construction points of all selected cross section points (or of the last
+        /// one when nothing is selected) to the other side of the component. A point that is
+        /// reached from several selected points is mirrored only once.
         /// </summary>
         /// <param name="o"></param>
         protected internal override void EditInfrastructureMirror(object o)
@@ -47,63 +48,43 @@
 
             var validCrossSectionConstructionPointViewModels = node.Children
                 .OfType<NodeViewModel<CrossSectionConstructionPointGridViewModel>>()
-                .OrderBy(t => t.IsSelected ? 0 : 1)
                 .ToList();
 
-            // Selected points were sorted to the front, so FirstOrDefault picks a selected point
-            // when there is one. With no selection, the last point in the node is used.
-            NodeViewModel<CrossSectionConstructionPointGridViewModel> cscpNode =
-                validCrossSectionConstructionPointViewModels.Count(t => t.IsSelected) != 0
-                    ? validCrossSectionConstructionPointViewModels.FirstOrDefault()
-                    : validCrossSectionConstructionPointViewModels.LastOrDefault();
-
-            if (cscpNode == null)
-                return;
-
-            var csct = cscpNode.Value;
+            // Every selected point starts a mirrored run. With no selection, the last point in the
+            // node is used.
+            List<CrossSectionConstructionPointGridViewModel> startPoints = validCrossSectionConstructionPointViewModels
+                .Where(t => t.IsSelected)
+                .Select(t => t.Value)
+                .ToList();
+
+            if (startPoints.Count == 0 && validCrossSectionConstructionPointViewModels.Count > 0)
+                startPoints.Add(validCrossSectionConstructionPointViewModels.Last().Value);
+
+            if (startPoints.Count == 0)
+                return;
+
+            // All start points are children of the same component node, so the first one is enough
+            // to find the component.
+            var csct = startPoints[0];
 
             ICrossSectionComponentTemplate crossSectionComponentTemplate = (ICrossSectionComponentTemplate)csct.CrossSectionComponentTemplate;
 
             if (crossSectionComponentTemplate == null)
                 return;
 
-            // points are mirrored to the start of the component if there is no predecessor point
-#if OTHER_DOMAIN_VERSION
-            bool isMirroredToStart = csct.Predecessor != null ? csct.Predecessor.IsPointOnCenterline : true;
-#endif
-
-            int index;
-#if OTHER_DOMAIN_VERSION
-            if (isMirroredToStart)
-            {
-                index = 0;
-            }
-            else if (csct.IsPointOnCenterline && csct.HasMirrorPoint)
-            {
-                // A point on the centerline that already has a mirror takes its insert position
-                // from MirrorInsertIndex, not from the slot right after itself.
-                index = csct.MirrorInsertIndex;
-            }
-            else
-            {
-                index = csct.IndexCrossSectionConstructionPoint + 1;
-            }
-#endif
-
-            CrossSectionConstructionPointGridViewModel childCrossSectionConstructionPoint = null;
-            CrossSectionConstructionPointGridViewModel precedingCSCPViewModel = csct;
-
-            childCrossSectionConstructionPoint = csct;
-            while (childCrossSectionConstructionPoint != null)
-            {
-                // A point on the slope axis ends the mirrored run, and that point itself is not
-                // copied.
-#if OTHER_DOMAIN_VERSION
-                if (childCrossSectionConstructionPoint.ConstructionKind == CrossSectionPointConstructionKind.PointOnSlopeAxis)
-                {
-                    break;
-                }
-#endif
+            // All steps are planned before the first point is inserted, so directions and insert
+            // positions are never read from a chain that is already changed.
+            List<MirrorStep> mirrorSteps = CreateMirrorSteps(startPoints);
+
+            CrossSectionConstructionPointGridViewModel precedingCSCPViewModel = null;
+
+            foreach (MirrorStep mirrorStep in mirrorSteps)
+            {
+                CrossSectionConstructionPointGridViewModel childCrossSectionConstructionPoint = mirrorStep.SourcePoint;
+
+                // Each run is linked to its own start point, not to the end of the run before it.
+                if (mirrorStep.IsRunStart)
+                    precedingCSCPViewModel = childCrossSectionConstructionPoint;
 
                 // create new point
                 CrossSectionConstructionPoint newCrossSectionConstructionPoint = new CrossSectionConstructionPoint();
@@ -117,11 +98,11 @@
                     childCrossSectionConstructionPoint.ELEVATION);
 #endif
 
-                // When mirroring to the start, index stays 0, so each new point goes in front of
-                // the one inserted before it. Mirroring A, B, C this way gives C', B', A' ahead of
-                // the existing points.
-#if OTHER_DOMAIN_VERSION
-                crossSectionComponentTemplate.Points.Insert(index, newCrossSectionConstructionPoint);
+                // When mirroring to the start, the insert index is 0 for the whole run, so each new
+                // point goes in front of the one inserted before it. Mirroring A, B, C this way
+                // gives C', B', A' ahead of the existing points.
+#if OTHER_DOMAIN_VERSION
+                crossSectionComponentTemplate.Points.Insert(mirrorStep.InsertIndex, newCrossSectionConstructionPoint);
 #endif
 
 #if OTHER_DOMAIN_VERSION
@@ -130,16 +111,16 @@
                     (ICrossSectionComponentTemplate) childCrossSectionConstructionPoint.CrossSectionComponentTemplate,
                     newCrossSectionConstructionPoint,
                     childCrossSectionConstructionPoint.ParentNodeViewModel,
-                    index,
+                    mirrorStep.InsertIndex,
                     false,
                     childCrossSectionConstructionPoint.ConstructionKind,
                     childCrossSectionConstructionPoint.IsSideConstruction);
 #endif
 
                 // Each new point is linked to the point created just before it, and the first one
-                // to the chosen point, so the mirrored points form one chain.
-#if OTHER_DOMAIN_VERSION
-                base.InfrastructureDataMediator.LinkCrossSectionConstructionPoints(cscpNode2, precedingCSCPViewModel, false, isMirroredToStart);
+                // of a run to the start point, so the mirrored points of a run form one chain.
+#if OTHER_DOMAIN_VERSION
+                base.InfrastructureDataMediator.LinkCrossSectionConstructionPoints(cscpNode2, precedingCSCPViewModel, false, mirrorStep.IsMirroredToStart);
                 base.InfrastructureDataMediator.RaiseCrossSectionConstructionPointCreated(cscpNode2);
 #endif
 
@@ -149,31 +130,131 @@
                 node.Children.Add(new NodeViewModelWithErrorInfo<CrossSectionConstructionPointGridViewModel>(cscpNode2));
                 precedingCSCPViewModel = cscpNode2;
 #endif
-
-#if OTHER_DOMAIN_VERSION
-                if (isMirroredToStart == false)
-                {
-                    // When mirroring to the end, index advances so the mirrored points keep their
-                    // walking order behind the insert position. Starting at index 3, the points go
-                    // to 3, 4, 5.
-                    index++;
-                }
-#endif
-
-                // The walk moves away from the centerline: forward through successors when
-                // mirroring to the start, back through predecessors otherwise. It stops when the
-                // chain ends or at a point on the slope axis.
-#if OTHER_DOMAIN_VERSION
-                childCrossSectionConstructionPoint = isMirroredToStart
-                    ? childCrossSectionConstructionPoint.Successor as CrossSectionConstructionPointGridViewModel
-                    : childCrossSectionConstructionPoint.Predecessor as CrossSectionConstructionPointGridViewModel;
-#endif
-            }
-
-            // Redraw and dirty flag are raised once after all points are inserted, not once per
-            // point.
+            }
+
+            // Redraw and dirty flag are raised once after the points of all runs are inserted, not
+            // once per point or run.
             OnGeometryChanged(this, EventArgs.Empty);
             InfrastructureManagerContext.RaiseUpdatedEvent();
+        }
+
+        /// <summary>
+        /// Plans which points are mirrored, and where each copy is inserted, for all start points.
+        /// </summary>
+        /// <param name="startPoints"></param>
+        /// <returns>The steps in the order in which they have to be applied.</returns>
+        private static List<MirrorStep> CreateMirrorSteps(List<CrossSectionConstructionPointGridViewModel> startPoints)
+        {
+            var orderedPoints = startPoints;
+#if OTHER_DOMAIN_VERSION
+            orderedPoints = startPoints.OrderBy(t => t.IndexCrossSectionConstructionPoint).ToList();
+#endif
+
+            // Runs to the start walk forward and runs to the end walk back. Taking the latter in
+            // reverse order lets the point with the longest run go first and cover the others.
+            var runStartPoints = orderedPoints.Where(t => MirrorsToStart(t))
+                .Concat(orderedPoints.Where(t => MirrorsToStart(t) == false).Reverse())
+                .ToList();
+
+            var mirroredPoints = new HashSet<CrossSectionConstructionPointGridViewModel>();
+            var runs = new List<List<MirrorStep>>();
+
+            foreach (var startPoint in runStartPoints)
+            {
+                List<MirrorStep> run = CreateMirrorRun(startPoint, mirroredPoints);
+
+                if (run.Count > 0)
+                    runs.Add(run);
+            }
+
+            // The run with the highest insert position is applied first, so that its points do not
+            // shift the positions planned for the other runs.
+            return runs
+                .OrderByDescending(steps => steps[0].InsertIndex)
+                .SelectMany(steps => steps)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Plans the run of points that is mirrored from one start point.
+        /// </summary>
+        /// <param name="startPoint"></param>
+        /// <param name="mirroredPoints">Points that are already part of a run.</param>
+        /// <returns></returns>
+        private static List<MirrorStep> CreateMirrorRun(
+            CrossSectionConstructionPointGridViewModel startPoint,
+            HashSet<CrossSectionConstructionPointGridViewModel> mirroredPoints)
+        {
+            bool isMirroredToStart = MirrorsToStart(startPoint);
+            int insertIndex = GetMirrorInsertIndex(startPoint, isMirroredToStart);
+
+            var run = new List<MirrorStep>();
+            CrossSectionConstructionPointGridViewModel constructionPoint = startPoint;
+
+            while (constructionPoint != null)
+            {
+                // A point on the slope axis ends the mirrored run, and that point itself is not
+                // copied.
+#if OTHER_DOMAIN_VERSION
+                if (constructionPoint.ConstructionKind == CrossSectionPointConstructionKind.PointOnSlopeAxis)
+                    break;
+#endif
+
+                // A point that is already part of a run ends this one, so no point is copied twice
+                // and the walk always comes to an end.
+                if (mirroredPoints.Add(constructionPoint) == false)
+                    break;
+
+                run.Add(new MirrorStep(constructionPoint, insertIndex, isMirroredToStart, run.Count == 0));
+
+                // When mirroring to the end, the index advances so the mirrored points keep their
+                // walking order. Starting at index 3, the points go to 3, 4, 5.
+                if (isMirroredToStart == false)
+                    insertIndex++;
+
+                // Forward through successors when mirroring to the start, back through
+                // predecessors otherwise.
+#if OTHER_DOMAIN_VERSION
+                constructionPoint = isMirroredToStart
+                    ? constructionPoint.Successor as CrossSectionConstructionPointGridViewModel
+                    : constructionPoint.Predecessor as CrossSectionConstructionPointGridViewModel;
+#endif
+            }
+
+            return run;
+        }
+
+        /// <summary>
+        /// Points are mirrored to the start of the component if there is no predecessor point or
+        /// if the predecessor lies on the centerline.
+        /// </summary>
+        private static bool MirrorsToStart(CrossSectionConstructionPointGridViewModel constructionPoint)
+        {
+#if OTHER_DOMAIN_VERSION
+            return constructionPoint.Predecessor == null || constructionPoint.Predecessor.IsPointOnCenterline;
+#else
+            return true;
+#endif
+        }
+
+        /// <summary>
+        /// Returns the position at which the first mirrored point of a run is inserted.
+        /// </summary>
+        private static int GetMirrorInsertIndex(CrossSectionConstructionPointGridViewModel startPoint, bool isMirroredToStart)
+        {
+            if (isMirroredToStart)
+                return 0;
+
+#if OTHER_DOMAIN_VERSION
+            // A point on the centerline that already has a mirror takes its insert position from
+            // MirrorInsertIndex, not from the slot right after itself.
+            if (startPoint.IsPointOnCenterline && startPoint.HasMirrorPoint)
+                return startPoint.MirrorInsertIndex;
+
+            return startPoint.IndexCrossSectionConstructionPoint + 1;
+#else
+            return 0;
+#endif
         }
 
         /// <summary>
@@ -385,5 +466,31 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One planned copy of a construction point.
+        /// </summary>
+        private sealed class MirrorStep
+        {
+            public MirrorStep(CrossSectionConstructionPointGridViewModel sourcePoint, int insertIndex, bool isMirroredToStart, bool isRunStart)
+            {
+                SourcePoint = sourcePoint;
+                InsertIndex = insertIndex;
+                IsMirroredToStart = isMirroredToStart;
+                IsRunStart = isRunStart;
+            }
+
+            public CrossSectionConstructionPointGridViewModel SourcePoint { get; private set; }
+
+            public int InsertIndex { get; private set; }
+
+            public bool IsMirroredToStart { get; private set; }
+
+            public bool IsRunStart { get; private set; }
+        }
+
+        #endregion
     }
 }
